Pickup parameters can combine a person with a route, or give devices with neither, against the documented pairing rules, and nothing tells the caller. Callers need a way to ask, before sending, which rule their values break. What gets sent must stay the same.

The comment on GetCommandTagsXml is open about the gap: the pairing rules are not checked there, and the personId, routeId and device list tags are each written whenever set. The properties are independent nullable values with plain setters, so nothing else in the class relates one to another. A caller who fills in a bad combination probably only learns of it from whatever the server does with the command.

Throwing from GetCommandTagsXml would be the blunt answer, but it would turn a call that produces XML today into an exception. PickupCallRequest takes this parameter object and builds a pickupCall command from it, so existing code could start failing on combinations it already sends. Checking in the setters is no better, because object initialisers assign one property at a time and setting DeviceIds before PersonId would look wrong halfway through. A separate question the caller may ask, FindTargetConflict, leaves output and assignment alone. I prefer a text result to a bool because there are two rules and the caller wants to know which one is broken; null means neither is.

With PersonId 12 and RouteId 34, both tags are written today without any signal. They still are, but FindTargetConflict returns the message that PersonId and RouteId should not be supplied together. With DeviceIds set and both ids null, it returns the message about devices needing a person or a route. With only PersonId 12, or PersonId 12 plus DeviceIds, it returns null.

Supplied means non-null, matching the comment's "whenever set", so an id of 0 counts as supplied. With neither id and no devices there is no conflict, and a missing CallId is outside these rules. If all three targets are set, only the person and route clash applies. Tests should pin each of those combinations, and that the answer follows later property changes, since it is worked out on every call. The comment on GetCommandTagsXml stays true, but it should point to the new method so the rules and the check are found together.

@@ -28,7 +28,8 @@
 public class PickupCallParam : CommandParam
 {
     /// <summary>
-    /// The pairing rules in the class remarks are not checked here. The personId, routeId and
+    /// The pairing rules in the class remarks are not checked here; callers can ask
+    /// <see cref="FindTargetConflict"/> before sending. The personId, routeId and
     /// device list tags are each written whenever set. A null CallId leaves out callId, and
     /// forceAutoAnswer appears only when set.
     /// </summary>
@@ -50,4 +51,19 @@
     public bool? ForceAutoAnswer { get; set; }
     /// <summary>devices - Optional device to pickup call on. The individual device attributes should only be used with other restrictions and sub-parameters to be effective Sets of devices.</summary>
     public DeviceIds? DeviceIds { get; set; }
+
+    /// <summary>
+    /// Tells which pairing rule between <see cref="PersonId"/>, <see cref="RouteId"/> and <see cref="DeviceIds"/> the current values break.
+    /// </summary>
+    /// <returns>A description of the broken rule, or null when the values may be sent together.</returns>
+    public string? FindTargetConflict()
+    {
+        if (PersonId.HasValue && RouteId.HasValue)
+            return "PersonId and RouteId should not be supplied together.";
+
+        if (DeviceIds is not null && !PersonId.HasValue && !RouteId.HasValue)
+            return "DeviceIds must not be supplied unless PersonId or RouteId is also supplied.";
+
+        return null;
+    }
 }
